The base class for the skill explanation panels says several simple things in a roundabout or repeated way. The In and Out branches spell out the same play-unless-playing check twice. The screen correction mixes finding the point to check, limiting the result and moving the panel in one method. The text layout mixes line-height arithmetic with resizing the background. Smaller conditions carry needless parts.

Please simplify this so each rule is written once and can be read alone. Panel behaviour must stay exactly as it is: same clips, sizes, offsets and positions, with nothing different for derived panels or callers.

The clearest duplication is the animation choice in show. Once m_is_show is assigned, there is one branch for IN_ANIM_NAME and one for OUT_ANIM_NAME, and each asks whether its clip is playing and plays it if not. The branches differ only in the name. Anyone who wants to change how a clip starts has to change both and keep them in step, although there is really one rule with one parameter.

I split that into a choice and an action. The choice becomes a conditional expression on m_is_show, and the action becomes a private method, _playAnim, that takes the clip name. It fetches the Animation component once into a local, checks IsPlaying, and calls Play only when the answer is false. With m_is_show true and the In clip idle, the present code plays "In" and the new code plays "In" too. With m_is_show false and the Out clip already running, neither version calls Play.

I could fold the helper into show with a local string, but then a method about visibility would still carry the details of starting a clip. Keeping the component in a field would be a different kind of change, with a new question about when it is filled, so the lookup stays at the moment of use.

The isShow getter returns m_is_show && true. The second operand can never alter the result, so the getter can simply return the flag. The property keeps its name, its type and its value for both states.

The update method has two early returns in front of a single call. What it means is one sentence: if the panel is shown and input is not pressed, hide it. I write it as one condition with isShow first. The order matters, because && stops at a false left operand, so InputMgr is still consulted only while the panel is shown. For a hidden panel nothing happens; for a shown one with input pressed nothing happens; for a shown one without a press, show( false ) runs. Those are the same three outcomes as now.

In addRevisePos the position is assigned to itself plus m_revise_pos. The screen correction already uses += on the same property, so I use that form here as well. The comment about calling it twice remains true, since the offset still accumulates.

The text layout is the next place where two concerns are tangled. _setExplan counts lines, multiplies them out, decides in a long conditional expression whether any height is left over, and then rebuilds the background scale from two reads of its parts. The left-over height is a small calculation with an interesting boundary, so I move it to _calcSubHeight, which takes the line count. The method that sets the text then only has to add the result to m_bg_base_h and store the new y scale.

Take a line height of 20, a subcount of 2 and a base height of 100. With 4 lines the present code computes a height of 80, subtracts 40, and sets the y scale to 140, with an offset of 40. The new code gets 80 and 40 from the same two products and returns 40, so the scale is again 140. With 2 lines the present condition 2 > 2 is false and gives 0; the new check 2 <= 2 returns 0 early. Both leave the background at 100.

It is tempting to shorten the subtraction to the line height times the number of extra lines. On paper that is equal, but with floats a line height that has no exact binary value can round differently when it is multiplied once instead of twice. The promise here is unchanged results, so I keep the two products and the subtraction and only give the covered part a name. For the background scale I copy the vector, set its y and write it back, which leaves x and z as they were.

The longest tangle is _positionAdustment. After the check on m_bg it converts the panel position, adds two offsets with the y sign reversed, asks for a correction, flips that correction's y, discards it when it is too large, and finally moves the panel. I separate this into _calcCheckPos, which yields the point to test, and _calcScreenRevise, which yields the correction to apply. The virtual method keeps its guard and does the one thing that has an effect, the move.

For the point, I add the local positions of m_bg and m_connect as vectors and take x and y from the sum. Suppose the converted position is (300, 200), the background offset is (10, -30) and the connector offset is (5, 20). Today x becomes 315, and y becomes 200 plus the negation of -10, which is 210. With the summed offset (15, -10), x is 315 and y is 200 minus -10, also 210. The z of the converted position is left alone, so I do not add the whole vector to it.

The limit is written as two comparisons with POSITION_MIN_MAX, one for each sign. Mathf.Abs says the same in one. Both are strict, so with a limit of 5000 a correction of exactly 5000 or -5000 is still applied, while 5001 and -5001 are replaced by 0. Only y is affected; the x correction goes through in every case, and the comment saying so moves along with the condition.

Other panels derive from this class, and some of them override _positionAdustment, replace update or use POSITION_MIN_MAX themselves. So every existing member keeps its name, signature and access level, and the new helpers are private. That avoids offering new extension points nobody has asked for, and a derived class that happens to use one of these names is not disturbed. No serialized field is touched either, so the values set on existing panels keep their meaning.

A test of this should pin the boundaries more than the ordinary cases: a line count equal to the subcount and one above it, a vertical correction at the limit and just past it with both signs, and a non-zero x alongside a discarded y. For the animation, it is enough to check that each state selects its own clip and that a clip already playing is not started again. For update, the case worth holding is a hidden panel without a press, where nothing may start.

@@ -34,7 +34,7 @@
 		protected float m_bg_base_h				= 0.0f;
 
 		public bool isShow{
-			get{ return m_is_show && true; }
+			get{ return m_is_show; }
 		}
 
 		protected virtual void Awake()
@@ -63,11 +63,11 @@
 		{
 			
 			// 押してる間は表示する
-			if( isShow == false ){ return; }
-			// While input is pressed the panel stays open. On the first update without a press, it
-			// plays Out.
-			if( InputMgr.instance.isPress() ){ return; }
-			show( false );
+			// The panel stays open while input is pressed and plays Out on the first update without
+			// a press.
+			if( isShow && InputMgr.instance.isPress() == false ){
+				show( false );
+			}
 
 		}
 
@@ -86,14 +86,19 @@
 			gameObject.SetActive( true );
 
 			m_is_show = is_show;
-			if( m_is_show ){
-				if( GetComponent<Animation>().IsPlaying( IN_ANIM_NAME ) == false ){
-					GetComponent<Animation>().Play( IN_ANIM_NAME );
-				}
-			}else{
-				if( GetComponent<Animation>().IsPlaying( OUT_ANIM_NAME ) == false ){
-					GetComponent<Animation>().Play( OUT_ANIM_NAME );
-				}
+			_playAnim( m_is_show ? IN_ANIM_NAME : OUT_ANIM_NAME );
+
+		}
+
+		/// <summary>
+		/// Plays the clip unless it is already playing.
+		/// </summary>
+		private void _playAnim( string anim_name )
+		{
+
+			Animation anim	= GetComponent<Animation>();
+			if( anim.IsPlaying( anim_name ) == false ){
+				anim.Play( anim_name );
 			}
 
 		}
@@ -107,7 +112,7 @@
 		{
 			// The offset is added to the current position, so calling this twice adds it twice;
 			// initPos should be called first.
-			this.transform.localPosition = this.transform.localPosition + m_revise_pos ;
+			this.transform.localPosition += m_revise_pos;
 		}
 
 		public void notifyUserAttack()
@@ -119,16 +124,14 @@
 		{
 			m_skillexplan_lbl.text = text;
 			
-			// With a line height of 20, a subcount of 2 and 4 processed lines, the height is 80
-			// and subheight is 80 - 40 = 40. The background y then becomes its base plus 40 and
-			// the offset is (0, 40, 0). With 2 lines or fewer, subheight is 0.
+			// The background grows by the height it does not cover yet, and the offset for
+			// addRevisePos is that same height.
 			string[] texts		= m_skillexplan_lbl.processedText.Split( '\n' );
-
-			float height		= m_skillexplan_lbl_line_h * texts.Length;
-			float subheight		= (texts.Length > m_skillexplan_lbl_line_subcount)? (height - (m_skillexplan_lbl_line_h * m_skillexplan_lbl_line_subcount)) : 0.0f;
-
-			float y				= m_bg_base_h + subheight;
-			m_bg.transform.localScale = new Vector3( m_bg.transform.localScale.x, y, m_bg.transform.localScale.z );
+			float subheight		= _calcSubHeight( texts.Length );
+
+			Vector3 bg_scale	= m_bg.transform.localScale;
+			bg_scale.y			= m_bg_base_h + subheight;
+			m_bg.transform.localScale = bg_scale;
 			
 			m_revise_pos		= new Vector3( 0.0f, subheight, 0.0f );
 
@@ -141,6 +144,22 @@
 			_setExplan( global::battle.BattlePluginMgr.instance.GetSkillInfo2Explan( skill_data.explan, skill_data, lv ) );
 		}
 
+		/// <summary>
+		/// Returns the height of the text lines that the unscaled background does not cover.
+		/// With a line height of 20 and a subcount of 2, 4 lines give 80 - 40 = 40, and 2 lines or
+		/// fewer give 0.
+		/// </summary>
+		private float _calcSubHeight( int line_count )
+		{
+			if( line_count <= m_skillexplan_lbl_line_subcount ){
+				return 0.0f;
+			}
+
+			float height			= m_skillexplan_lbl_line_h * line_count;
+			float covered_height	= m_skillexplan_lbl_line_h * m_skillexplan_lbl_line_subcount;
+			return height - covered_height;
+		}
+
 		protected virtual SkillCsvData _getSkillCsvData( int id )
 		{
 			return SkillDataContainer.instance.getPlayerSkillCsvData( id );
@@ -153,24 +172,42 @@
 				return;
 			}
 			
-			// The check point is the panel position plus the background and connector offsets,
-			// with y negated because screen y runs opposite to local y.
-			Vector3 screen_pos	= Global.convNGUIScreenToUIScreen( this.transform.position );
-			screen_pos.x += m_bg.transform.localPosition.x + m_connect.transform.localPosition.x;
-			screen_pos.y += -(m_bg.transform.localPosition.y + m_connect.transform.localPosition.y);
-
-			Vector3 revise		= Global.calcUIScreenToInUIScreenRevise( screen_pos, m_bg.transform.localScale );
+			// 移動するのはメインの base_widget
+			Vector3 revise		= _calcScreenRevise();
+			this.transform.localPosition += revise;
+		}
+
+		/// <summary>
+		/// Returns the local movement that brings the background back inside the screen.
+		/// </summary>
+		private Vector3 _calcScreenRevise()
+		{
+			Vector3 revise		= Global.calcUIScreenToInUIScreenRevise( _calcCheckPos(), m_bg.transform.localScale );
 			// The correction's y is negated back into local orientation before it is applied.
 			revise.y	= -revise.y;
-			
-			// 移動するのはメインの base_widget
-			if( revise.y > POSITION_MIN_MAX || -POSITION_MIN_MAX > revise.y ){
+
+			if( Mathf.Abs( revise.y ) > POSITION_MIN_MAX ){
 				// Only the y part is dropped when it is too large; the x correction is still
 				// applied.
 				revise.y		= 0;
 			}
 
-			this.transform.localPosition += revise;
+			return revise;
+		}
+
+		/// <summary>
+		/// Returns the screen point to check: the panel position plus the background and connector
+		/// offsets, with y subtracted because screen y runs opposite to local y.
+		/// </summary>
+		private Vector3 _calcCheckPos()
+		{
+			Vector3 screen_pos	= Global.convNGUIScreenToUIScreen( this.transform.position );
+			Vector3 offset		= m_bg.transform.localPosition + m_connect.transform.localPosition;
+
+			screen_pos.x += offset.x;
+			screen_pos.y -= offset.y;
+
+			return screen_pos;
 		}
 	}
 
